When an Excel scan runs with highlighting on, each flagged cell has all its comments cleared before the scanner writes its own note. Any comment a reviewer had already left on that cell is silently destroyed, and nothing can bring it back. That is a poor trade for a tool whose only job is to mark words. A flagged cell that already has a comment should keep its text, with the scanner's note added to it. Scanning the same workbook again should replace the scanner's earlier note rather than stacking copies. Cells without a comment should behave as they do now.

In ScanExcel, the highlighting branch shades a flagged cell and then calls cell.ClearComments() followed by cell.AddComment("DalneRen: " + matches). ClearComments is not scoped to anything the scanner wrote. It removes whatever comment the cell holds. So a workbook that has been through review loses every reviewer note that happens to sit on a flagged cell. Those are exactly the cells someone is most likely to have annotated.

The clearing was probably there to avoid AddComment failing on a cell that already has a comment, and to stop repeated scans from piling notes up. Both concerns are real. The fix has to keep meeting them without the collateral damage.

My approach is to look at cell.Comment first. When it is null, nothing changes: the cell gets a fresh comment through AddComment, as today. When a comment exists, I read its text with Text() and build a merged text. Then I write that back through Text(newText). With the start position omitted, Excel replaces the whole comment text. The comment object is released in a finally block, in the same style the sheet loop uses for used and sheet.

The merge lives in a small static helper. It splits the existing text on '\n', which is how Excel separates comment lines, and trims a stray trailing '\r' from each line. It drops every line that begins with the scanner's prefix, then trims blank lines left at the end and appends the new note. Dropping prefixed lines is what makes a re-scan idempotent. Without it, each run would add another "DalneRen: ..." line.

I pull the prefix into a constant so the writer and the merge helper cannot disagree. The text stays "DalneRen: " followed by the match list, so comments written by earlier versions are recognised and replaced. The helper compares ordinally, since the prefix is a fixed marker and not user text.

Here are concrete values. Take a cell whose comment reads "Alice:\nCheck totals" and whose matches are "foo". Today the comment ends up as "DalneRen: foo" and the two reviewer lines are gone. With the new code it becomes "Alice:\nCheck totals\nDalneRen: foo". If the workbook is scanned again and the matches are now "bar", the lines split into "Alice:", "Check totals" and "DalneRen: foo". The last one is dropped and the result is "Alice:\nCheck totals\nDalneRen: bar". A cell whose comment held only an old note, such as "DalneRen: foo", strips down to nothing and ends up as just the new note. That matches what ClearComments plus AddComment produced before.

I considered appending the note unconditionally and only skipping it when an identical line exists. But match lists change between scans, so stale notes would accumulate. I also considered deleting the existing comment and re-adding it with merged text. That is more COM traffic and would probably reset the comment's size and position, which a reviewer may have arranged. Rewriting the text in place keeps the box as it is.

There are edge cases to be honest about. A user line that itself starts with "DalneRen: " would be treated as a scanner note and replaced. That seems acceptable given how specific the prefix is. Cells carrying a modern threaded comment may expose a Comment object whose text cannot be set. Any throw there lands in the existing inner catch, so the cell keeps its shading and simply gets no note. That is still better than the old behaviour, which wiped the thread. The outer structure is untouched: shading still happens first, the comment step still has its own catch, and the footer text about a comment listing the words remains accurate.

Nothing a caller passes or receives changes. The Tag, Location, Words and Snippet of each FlaggedItem are built exactly as before. So are the summary text and JumpTo. The only observable difference is in the workbook's comments. I also update the comment above the inner try and the file's opening description so both state that existing Excel comments are kept.

A test should attach a fake Excel whose flagged cell already has a comment. It should assert that the comment keeps the original lines and ends with the scanner's note line. A second scan with different matches should leave exactly one note line carrying the new words. A cell with no comment should still receive a comment equal to the prefix plus the matches. And a cell whose comment is only an old note should come out with just the new note.

@@ -1,6 +1,7 @@
 /*
  * Finds flagged words in the document open in a running Word, Excel or PowerPoint instance and, if
- * HighlightMatches is set, marks them in place. Each Scan method gets or reuses the application
+ * HighlightMatches is set, marks them in place; a comment an Excel cell already has is kept, and
+ * only the note line from an earlier scan is replaced. Each Scan method gets or reuses the application
  * object and collects the non-blank text pieces (paragraphs, text cells or text shapes) together
  * with where each came from. It then passes the list through BatchScanner.ScanItems and turns
  * every piece with matches into a FlaggedItem whose Tag records its location. The Tag's layout
@@ -45,6 +46,11 @@
     /// application.
     /// </summary>
     private string _kind = "";
+    /// <summary>
+    /// Starts the note line this scanner writes into an Excel cell comment, so a later scan can
+    /// find and replace its own line without touching the rest of the comment.
+    /// </summary>
+    private const string CommentPrefix = "DalneRen: ";
 
     public void Dispose()
     {
@@ -270,11 +276,29 @@
                     dynamic cell = book.Worksheets[place.Sheet].Cells[place.Row, place.Col];
                     cell.Interior.Color = ComHelper.Rgb(255, 199, 206);
                     // The comment step has its own catch, so a failure there keeps the shading
-                    // that was already applied.
+                    // that was already applied. A comment the cell already has is kept: only a
+                    // note line left by an earlier scan is replaced, and a cell without a comment
+                    // gets a new one.
                     try
                     {
-                        cell.ClearComments();
-                        cell.AddComment("DalneRen: " + result.MatchesPerItem[i]);
+                        string note = CommentPrefix + result.MatchesPerItem[i];
+                        dynamic? existing = cell.Comment;
+                        if (existing == null)
+                        {
+                            cell.AddComment(note);
+                        }
+                        else
+                        {
+                            try
+                            {
+                                string old = (string)existing.Text();
+                                existing.Text(MergeComment(old, note));
+                            }
+                            finally
+                            {
+                                ComHelper.Release(existing);
+                            }
+                        }
                     }
                     catch { }
                 }
@@ -313,6 +337,30 @@
             sb.Insert(0, (char)('A' + col % 26));
         }
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Returns the comment text with every line that starts with CommentPrefix dropped and the new
+    /// note appended on its own line. Excel separates comment lines with '\n'; a trailing '\r' is
+    /// trimmed as well. For "Alice:\nCheck totals\nDalneRen: foo" and note "DalneRen: bar" the
+    /// result is "Alice:\nCheck totals\nDalneRen: bar". A comment that held only an old note
+    /// becomes the note alone.
+    /// </summary>
+    private static string MergeComment(string existing, string note)
+    {
+        var kept = new List<string>();
+        foreach (var line in (existing ?? "").Split('\n'))
+        {
+            string trimmed = line.TrimEnd('\r');
+            if (trimmed.StartsWith(CommentPrefix, StringComparison.Ordinal)) continue;
+            kept.Add(trimmed);
+        }
+        // Blank lines left at the end (for example after a removed note) are dropped so the note
+        // does not drift further down with each scan.
+        while (kept.Count > 0 && kept[^1].Trim().Length == 0)
+            kept.RemoveAt(kept.Count - 1);
+        kept.Add(note);
+        return string.Join("\n", kept);
     }
 
     // ---------------------------------------------------------------
